The level-complete panel repeats itself in two ways. Recording the first clear of a level is five copies of the same block, one for each of scenes 3 to 7, and they differ only in the "levelNcleared" key. The Main Menu, Restart and Next buttons each repeat the same steps: restore time and volume, load a scene and play the click. Any fix or new level has to be copied into every copy. Each concern should be written once, keeping the same stored keys, the same scenes and the same button behaviour.

LeveLComplete does two unrelated jobs, and each one is written out several times. The first is progress bookkeeping. An if/else-if chain on Application.loadedLevel covers indices 3 through 7. Each branch reads a string key, bumps "max_levels" by one if the key is not "true", and then sets the key. The comment above the chain already states the rule: N is the index minus 2. The five branches are that rule spelled out by hand, and the only thing that changes between them is the digit in the key.

The second job is leaving the panel. All three buttons do the same thing. Each sets Time.timeScale back to 1, sets AudioListener.volume to 1f, calls Application.LoadLevel with some index, and plays buttonClick through PlayOneShot at 2F when the "SoundOn" pref is "True". Only the target scene differs. Main Menu loads 1, Restart loads Application.loadedLevel, and Next loads Application.loadedLevel+1. The copies have already drifted in small ways. Main Menu calls LoadLevel before it sets the volume, and it has stray blank lines and trailing spaces. That drift is how a fix made in one button gets left out of the others.

For the bookkeeping, I apply the documented rule directly. I read the scene index once, check that it lies in 3..7 inclusive, and build the key as "level" + (scene - 2) + "cleared". Everything inside the branch stays as it is: the same GetString comparison against "true", the same SetInt on "max_levels", the same SetString. The keys come out character for character as before, "level1cleared" through "level5cleared". Saved progress on a player's device therefore reads the same way, and nothing about the stored format changes.

I could have used a lookup table from index to key name, or a switch. A table is just as long as the chain and still repeats every key. A switch keeps five case bodies. The arithmetic already appears in the comment, so writing it as code keeps the comment and the code in step. I keep the comment, because it still describes the new lines exactly, including the example that the first clear of scene 4 with max_levels at 2 gives 3.

Two examples. On scene 5 with "level3cleared" unset and max_levels at 2, the current chain takes the third branch, writes 3 and sets "level3cleared" to "true". The new lines compute 5 - 2 = 3, build "level3cleared", and write the same two values. A second clear of scene 5 finds "true" under both versions and changes nothing. On scene 8, or on scene 2, no branch of the old chain matches and no key is touched. The new range check is false for both, so nothing is touched there either. The bounds have to be inclusive on both ends. 3 and 7 were real branches, and an off-by-one would either drop level5 or invent a "level6cleared" key.

For the buttons, I add a small private method on the component that takes the target scene index and runs the four shared steps in one order. Each button body then shrinks to a single call with 1, Application.loadedLevel or Application.loadedLevel+1. The Next button keeps its condition exactly, including the Input.GetKey(KeyCode.N) shortcut and the loadedLevel != 7 guard around it. The guard's comment stays true. I am not folding the three GUI.Button calls themselves into a loop. Their rectangles and style indices 15, 16 and 17 are specific layout values, and a table of them would be harder to read than the three lines it replaces.

The one ordering difference is in Main Menu. Today it sets the volume after calling LoadLevel, and the helper sets it before. In the Unity version this file targets, Application.LoadLevel probably takes effect at the end of the frame rather than at the call. Both assignments therefore land before the new scene runs, and the result should be the same. This is the one point I still want to confirm in the editor. The click still plays after LoadLevel in every button, exactly as it does now, so any clipping of the click by the scene change stays the same.

The helper uses the component's audio property, which is legitimate because the object is built with an AudioSource attached, and LevelComplete is constructed elsewhere with typeof(AudioSource). It reads the same "SoundOn" key with the same "True" casing. The class name, the public fields and the private LeveLComplete name all stay as they are, since scenes and other scripts refer to the component by its type. Start, OnGUI and the static pass flags are not part of this work.

The rest of LeveLComplete stays as it is. The spoter deactivation, the one-shot "LevelClear" write guarded by saveLevelClear, the time-scale pause, the font-size computation and the texture draw all run in the same order after the bookkeeping.

A test should pin down the key mapping: for each index 3..7 the key is "level" + (index - 2) + "cleared", and max_levels goes up exactly once across repeated calls. Indices just outside, 2 and 8, must leave both max_levels and every key untouched. For the buttons, an editor play-through should check three things. Main Menu lands on scene 1 at timeScale 1 and full volume. Restart reloads the same index. Next, or holding N, advances by one everywhere except scene 7, where no Next button appears.

@@ -55,30 +55,12 @@
 			// Each key guards a single increment of max_levels: the first clear of scene 4 with
 			// max_levels at 2 gives 3 and sets level2cleared, and later clears see "true" and
 			// change nothing. A missing int key reads as 0.
-			if (Application.loadedLevel==3){
-					if (PlayerPrefs.GetString("level1cleared") != "true") {
+			int scene = Application.loadedLevel;
+			if (scene >= 3 && scene <= 7) {
+					string clearedKey = "level" + (scene - 2) + "cleared";
+					if (PlayerPrefs.GetString(clearedKey) != "true") {
 							PlayerPrefs.SetInt("max_levels",PlayerPrefs.GetInt("max_levels") + 1);
-							PlayerPrefs.SetString("level1cleared","true");
-					}
-			} else if (Application.loadedLevel==4)	{
-					if (PlayerPrefs.GetString("level2cleared") != "true") {
-							PlayerPrefs.SetInt("max_levels",PlayerPrefs.GetInt("max_levels") + 1);
-							PlayerPrefs.SetString("level2cleared","true");
-					}
-			} else if (Application.loadedLevel==5) {
-					if (PlayerPrefs.GetString("level3cleared") != "true") {
-							PlayerPrefs.SetInt("max_levels",PlayerPrefs.GetInt("max_levels") + 1);
-							PlayerPrefs.SetString("level3cleared","true");
-					}
-			} else if (Application.loadedLevel==6) {
-					if (PlayerPrefs.GetString("level4cleared") != "true") {
-							PlayerPrefs.SetInt("max_levels",PlayerPrefs.GetInt("max_levels") + 1);
-							PlayerPrefs.SetString("level4cleared","true");
-					}
-			} else if (Application.loadedLevel==7) {
-					if (PlayerPrefs.GetString("level5cleared") != "true") {
-							PlayerPrefs.SetInt("max_levels",PlayerPrefs.GetInt("max_levels") + 1);
-							PlayerPrefs.SetString("level5cleared","true");
+							PlayerPrefs.SetString(clearedKey,"true");
 					}
 			}
 
@@ -104,29 +86,14 @@
 		
 		//	Main Menu Button	
 		if (GUI.Button (new Rect (SW * 0.165f, SH * 0.45f, SW * 0.25f, SH * 0.08f), "", guiSkin.customStyles [15])) {
-				Time.timeScale = 1;
-				Application.LoadLevel(1); 
-				AudioListener.volume = 1f; 
-
-
-
-				if (PlayerPrefs.GetString ("SoundOn") == "True")
-				{
-					audio.PlayOneShot (buttonClick, 2F);
-				}
+				LeavePanel(1);
 		}
 		
 		//	Restart Button	
 		
 		if (GUI.Button (new Rect (SW * 0.39f, SH * 0.45f, SW * 0.25f, SH * 0.08f), "", guiSkin.customStyles [16])) {
 						
-						Time.timeScale = 1;
-						AudioListener.volume = 1f; 
-						Application.LoadLevel(Application.loadedLevel);
-						if (PlayerPrefs.GetString ("SoundOn") == "True")
-						{
-							audio.PlayOneShot (buttonClick, 2F);
-						}
+						LeavePanel(Application.loadedLevel);
 		}
 
 			// Scene 7, the last one handled above, gets no Next button; on other scenes, holding N
@@ -136,17 +103,23 @@
 						//	Next Button	
 						if (GUI.Button (new Rect (SW * 0.615f, SH * 0.45f, SW * 0.25f, SH * 0.08f), "", guiSkin.customStyles [17])||Input.GetKey(KeyCode.N)) {
 					
-								Time.timeScale = 1;
-								AudioListener.volume = 1f; 
-								Application.LoadLevel(Application.loadedLevel+1);
-								if (PlayerPrefs.GetString ("SoundOn") == "True")
-								{
-									audio.PlayOneShot (buttonClick, 2F);
-								}
+								LeavePanel(Application.loadedLevel+1);
 					}
 			}
 	}
 		
+		//	Restores time scale and volume, loads the given scene and plays the click when sound is on
+		void LeavePanel(int sceneIndex)
+		{
+			Time.timeScale = 1;
+			AudioListener.volume = 1f;
+			Application.LoadLevel(sceneIndex);
+			if (PlayerPrefs.GetString ("SoundOn") == "True")
+			{
+				audio.PlayOneShot (buttonClick, 2F);
+			}
+		}
+
 		//	OnGUI
 		void OnGUI ()
 		{
